The medication list is ordered, but callers can only change that order one element at a time. Moving an entry means removing it by value and inserting it again, which takes out the wrong entry when an equal one sits earlier in the list.

Callers should be able to copy, insert, remove, replace and move a run of medications by position. A bad position or count, or a missing element, should be refused before the list changes.

Appending a collection to itself should also work, adding its present items once, instead of failing after the first item.

The collection is an ordered list, yet its ways of changing order are thin. Remove takes a MedicationType and hands it to List.Remove, Insert places a single element at an index, and IndexOf finds the first match. Nothing here works on a position and a count together, so every larger rearrangement becomes a loop in the calling code.

The sharper problem is that Remove works by value. List.Remove takes out the first equal element, which is not always the one the caller is looking at. Take a list of A, B, A, where a caller wants the last A to sit at index 1, giving A, A, B. With the present members that is Remove(A) followed by Insert(1, A). The removal takes the A at index 0 and leaves B, A, and the insertion then gives B, A, A. The order is wrong and nothing signals it.

AddRange has a related weakness, and its own comment admits it. It walks the argument with a live enumerator while calling this.List.Add. If the argument is this same collection holding A and B, the first pass appends A, so the list is A, B, A, and the next MoveNext throws InvalidOperationException. The caller gets an exception and also a list that is already half changed. Any block insertion I write would meet the same trap, so I want one answer for both.

That answer is to take a copy of the source before touching the list. ToArray already produces a typed copy from InnerList, so AddRange can call it and loop over the result. For A, B appended to itself the copy holds two items, and the list ends as A, B, A, B. Items still go in through List.Add and are still shared by reference, so an ordinary append of another collection gives the same list as before.

Two details of AddRange need care. A null argument fails today with a NullReferenceException at GetEnumerator; ToArray returns null for null, and reading Length on that raises the same exception type, so I leave it alone. A wrongly typed item raises InvalidCastException in both forms, though with the copy it surfaces before anything has been appended, which is a better state to be left in.

For the block operations I start with reading. A second form of ToArray takes an index and a count and returns null for a null collection, as the one-argument form does. It copies with ArrayList.CopyTo into a MedicationType array. An array is the right result type because the record classes already expose their medication lists as arrays through ToArray and FromArray, and because a copy cannot be disturbed by later changes to the list.

RemoveRange checks the range and then calls List.RemoveAt from the last position down to the first. Going backwards keeps the remaining indexes valid while it works. I could call InnerList.RemoveRange in one step, but that skips the notifications CollectionBase raises for changes made through List. The framework base class probably relies on some of those, and the single-element members here use List, so I stay with List and accept the extra shifting. Medication lists are probably short enough for that not to matter.

InsertRange accepts an array or a collection, and the collection form simply copies and delegates. Inserting a collection into itself is therefore safe for the same reason as in AddRange. Items go through List.Insert, exactly as the existing Insert does, and not through the filtering used by Add(MedicationType). Filtering there would make a block insertion behave differently from the same elements inserted singly, and I cannot assume the filtering call honours a position. The summary says so, since a caller might otherwise expect it.

ReplaceRange is a removal followed by an insertion at the same index, and the two counts need not match. Its danger is failing between the two halves and losing medications. CollectionBase rejects a null element by default when it is inserted through List, so a null in the middle of the replacements would surface only after the old entries were gone. I therefore check both the range and every replacement before removing anything. InsertRange makes the same check, so a null in the third slot does not leave two elements behind.

Moving needs a clear definition of the target. I define toIndex as the position the first moved element has once the move is finished, which avoids any adjustment for the gap left behind. With A, B, C, D, moving two elements from index 0 to index 2 removes A and B, leaves C, D, and inserts at 2, giving C, D, A, B. The largest legal target is Count minus count, here 2, so a target of 3 is refused before the removal. In the earlier example, Move(2, 1) on A, B, A copies the last A, removes position 2, and inserts at 1, giving A, A, B as wanted.

Move for a single element delegates to MoveRange, but it checks fromIndex itself. Without that, a fromIndex equal to Count would pass the index test and be reported as a bad count, a parameter the caller never supplied. A move to the same position, or of no elements, returns without touching the list, though the arguments are still checked first.

The range test lives in one private helper. It allows an index equal to Count, because an empty range at the end is legitimate and is where InsertRange appends. It compares count with Count minus index instead of adding index and count, so a very large count cannot overflow and slip through. Range errors are ArgumentOutOfRangeException with the parameter name, a null array is ArgumentNullException, and a null element is ArgumentException.

One thing I deliberately leave alone is element parents. Add() builds its element with this collection, while Insert and AddRange take elements as they come and do nothing visible to their parent. The block methods follow the latter. The constructors and the one-argument ToArray keep their signatures, so the record classes compile and get what they get now, and the XML text conversion needs no new format because it still writes whatever order the list holds.

Tests should pin the two worked examples: the duplicate move giving A, A, B, and the self-append giving A, B, A, B. Beyond those I want inserting a collection into its own middle, a replacement shorter and longer than the range, an empty range at the end, and a move to the largest legal target. The refusal cases matter most: a bad index, a bad count, a target one too large, and a null among the replacements must each throw and leave the list exactly as it was.

@@ -5,6 +5,8 @@
  * Add() builds an empty element that is given this collection at construction. Array conversion
  * and XML text conversion both go in and out of the collection. Xml writes the whole collection
  * out, and FromXml reads one back and runs _DeserializeFixParents on it before returning it.
+ * Runs of elements are copied, inserted, removed, replaced and moved by position. Those methods
+ * check their arguments before the list changes and, like Insert, go through List unfiltered.
  */
 namespace Altatec.PatientAPI.Common.XMLVallarelMedicalRecord38
 {
@@ -41,6 +43,19 @@
 	}
 
 	/// <summary>
+	/// Copies count elements starting at index. A null collection gives null here too.
+	/// </summary>
+	public static MedicationType[] ToArray(MedicationTypeCollection MedicationTypeCollection, int index, int count) 
+	{
+		if (MedicationTypeCollection == null)
+			return null;
+		MedicationTypeCollection.CheckRange(index, count);
+		MedicationType[] items = new MedicationType[count];
+		MedicationTypeCollection.InnerList.CopyTo(index, items, 0, count);
+		return items;
+	}
+
+	/// <summary>
 	/// Unlike ToArray, a null array yields an empty collection with no parent. Each element goes
 	/// through Add(MedicationType), so a three-element array makes three filtered adds in array
 	/// order.
@@ -75,13 +90,12 @@
 	public virtual void AddRange(MedicationTypeCollection MedicationTypeCollection)
 	{
 		// Copies the argument's items by reference through List, not through the filtering Add.
-		// Passing this same collection fails: the first List.Add changes the list under the live
-		// enumerator, and the next MoveNext throws InvalidOperationException.
-		IEnumerator it = MedicationTypeCollection.GetEnumerator();
-		while (it.MoveNext())
-		{
-			MedicationType o = (MedicationType) it.Current;
-			this.List.Add(o);
+		// The items are taken before the list changes, so passing this same collection appends
+		// its present items once.
+		MedicationType[] items = ToArray(MedicationTypeCollection);
+		for (int i = 0 ; i < items.Length ; i++)
+		{
+			this.List.Add(items[i]);
 		}
 	}
 
@@ -95,16 +109,88 @@
 		this.List.Remove(MedicationType);
 	}
 
+	/// <summary>
+	/// Removes count elements starting at index. Works by position, so equal elements elsewhere
+	/// in the list are left alone.
+	/// </summary>
+	public virtual void RemoveRange(int index, int count)
+	{
+		this.CheckRange(index, count);
+		for (int i = index + count - 1 ; i >= index ; i--)
+		{
+			this.List.RemoveAt(i);
+		}
+	}
+
 	public virtual void Insert(int index, MedicationType MedicationType)
 	{
 		this.List.Insert(index, MedicationType);
 	}
 
+	/// <summary>
+	/// Inserts the elements in array order, the first of them at index. Like Insert, this does
+	/// not apply the filters of Add(MedicationType).
+	/// </summary>
+	public virtual void InsertRange(int index, MedicationType[] MedicationTypes)
+	{
+		this.CheckRange(index, 0);
+		CheckItems(MedicationTypes);
+		for (int i = 0 ; i < MedicationTypes.Length ; i++)
+		{
+			this.List.Insert(index + i, MedicationTypes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Inserts a copy of the collection's present items, so this same collection may be passed.
+	/// </summary>
+	public virtual void InsertRange(int index, MedicationTypeCollection MedicationTypeCollection)
+	{
+		this.InsertRange(index, ToArray(MedicationTypeCollection));
+	}
+
+	/// <summary>
+	/// Puts the given elements in place of count elements starting at index. The two counts may
+	/// differ. Everything is checked before the old elements are removed.
+	/// </summary>
+	public virtual void ReplaceRange(int index, int count, MedicationType[] MedicationTypes)
+	{
+		this.CheckRange(index, count);
+		CheckItems(MedicationTypes);
+		this.RemoveRange(index, count);
+		this.InsertRange(index, MedicationTypes);
+	}
+
 	public virtual int IndexOf(MedicationType MedicationType)
 	{
 		return this.List.IndexOf(MedicationType);
 	}
 
+	/// <summary>
+	/// Moves one element. toIndex is the position it has once the move is done.
+	/// </summary>
+	public virtual void Move(int fromIndex, int toIndex)
+	{
+		if (fromIndex < 0 || fromIndex >= this.Count)
+			throw new ArgumentOutOfRangeException("fromIndex");
+		this.MoveRange(fromIndex, 1, toIndex);
+	}
+
+	/// <summary>
+	/// Moves count elements starting at index and keeps their order. toIndex is the position the
+	/// first of them has once the move is done, so it can be at most Count - count.
+	/// </summary>
+	public virtual void MoveRange(int index, int count, int toIndex)
+	{
+		MedicationType[] moved = ToArray(this, index, count);
+		if (toIndex < 0 || toIndex > this.Count - count)
+			throw new ArgumentOutOfRangeException("toIndex");
+		if (count == 0 || toIndex == index)
+			return;
+		this.RemoveRange(index, count);
+		this.InsertRange(toIndex, moved);
+	}
+
 	public virtual Enumerator GetEnumerator()
 	{
 		return new Enumerator(this);
@@ -151,6 +237,26 @@
 			return _enumerator.MoveNext();
 		}
 
+	}
+
+	// An index equal to Count is valid with a count of 0: it is the empty range at the end.
+	private void CheckRange(int index, int count)
+	{
+		if (index < 0 || index > this.Count)
+			throw new ArgumentOutOfRangeException("index");
+		if (count < 0 || count > this.Count - index)
+			throw new ArgumentOutOfRangeException("count");
+	}
+
+	private static void CheckItems(MedicationType[] MedicationTypes)
+	{
+		if (MedicationTypes == null)
+			throw new ArgumentNullException("MedicationTypes");
+		for (int i = 0 ; i < MedicationTypes.Length ; i++)
+		{
+			if (MedicationTypes[i] == null)
+				throw new ArgumentException("Element " + i + " is null.", "MedicationTypes");
+		}
 	}
 
 	public IEmfXML AddToComplexList()
